When a gift object that already holds a good gift or draw is loaded again and that load fails, Ok still reports true, even though the object may hold a mixture of old and new values. Ok should reflect the latest load, so callers do not redeem against bad data.

DB_GiftData sets m_gift_data_ok to true at its very end, and nothing in the method ever takes it back to false. Its own comments say so: the fields are overwritten one by one, and if a later conversion throws or the promotion check fails, the earlier fields keep the new values while Ok stays as it was before the call. On a fresh object that does no harm, because Ok starts out false. On an object that was loaded before, Ok keeps vouching for data that no longer belongs together. DB_DrawData has the same gap: it returns false for a missing draw and does not touch the flag.

Take a gift loaded with id 10, so Ok is true. A call to DB_GiftData for id 20, a not-redeemable gift without a linked promotion, returns false today, but GiftId is already 20 and Ok is still true. With the flag dropped on entry, the same call returns false with GiftId 20 and Ok false. Likewise, DB_DrawData for a draw that does not exist, on that loaded object, leaves Ok true now and false afterwards. The returned booleans do not change in either case, and a successful load still ends with Ok true.

I reset the flag once, before the try, rather than at each failing return and in the catch. That covers a missing row, a failed promotion check and any exception in one spot, and a failure path added later is covered as well. Calling ClearGift instead would also wipe the name and the other values, which a caller may still want for a message after a failure, so I limit the change to the flag. Two comments in DB_GiftData describe the old behaviour and have to be corrected with it.

Callers do depend on this flag: one place branches on !_gift.Ok, and GiftRequest calls Gift.DB_DrawData(DrawId) without using the result, so Ok is the only sign of failure there. It is worth checking that this call is probably reached only for a real draw id, since a failed draw lookup now clears the flag of a gift loaded earlier. A caller that forces Ok to true and then runs a failing load will also see false. A test should load a valid gift, then fail a second load through each method and assert that Ok is false, and finally load a valid one again and assert true.

@@ -417,6 +417,10 @@
             // true only when the row exists and, for the not-redeemable and total-redemption
             // types, a linked promotion exists. Any database or conversion error is logged and
             // gives false.
+            // Ok is dropped before anything else, so a failed load cannot keep the flag left by
+            // an earlier successful one.
+            m_gift_data_ok = false;
+
             try
             {
                 StringBuilder _str_bld;
@@ -515,7 +519,7 @@
 
                             // Fields are overwritten one by one. If a later conversion throws, or
                             // the promotion check fails, the earlier fields keep the new values
-                            // while Ok stays as it was before the call.
+                            // while Ok stays false, which marks them as not usable.
                             m_gift_id = GiftId;
                             m_gift_name = (String)_sql_reader.GetSqlString(0);
                             m_points = (Decimal)_sql_reader.GetSqlMoney(1);
@@ -551,8 +555,8 @@
                                 return false;
                             }
                         }
-                        // Set only after every check passes; no path in this method sets Ok back
-                        // to false.
+                        // Set only after every check passes; every other path leaves Ok at the
+                        // false it was given on entry.
                         m_gift_data_ok = true;
 
                         return true;
@@ -570,10 +574,13 @@
         /// <summary>
         /// Turns this object into a draw entry: only the name (the localized raffle title followed
         /// by the draw name) and Ok are set. Points, type and stock keep their current values. It
-        /// returns false when the draw is missing or an error occurs.
+        /// returns false when the draw is missing or an error occurs, and Ok is then false too.
         /// </summary>
         public Boolean DB_DrawData(Int64 DrawId)
         {
+            // As in DB_GiftData, Ok must describe this load and not an earlier one.
+            m_gift_data_ok = false;
+
             try
             {
                 StringBuilder _str_bld;
